Switching items with the top and bottom buttons changes which icon is visible but never says which item it is. Only a newly gained or selected item pops up its name. Cycling should show the name too, and scenes should be able to turn this off.

Today the name popup runs in only two places. GetItemByID pops it up for a new item, and EquipItem pops it up when the current item is selected. Both call StopAllCoroutines and then start ShowNameText with the item's nameKey. OnClickTopButton and OnClickBottomButton only hide the DV mask, play a click, clear the outline and isClick, hide the old item, step the index with wraparound and activate the new one. The player sees an icon and has to select it to learn what it is. Selecting it also shows the DV mask, which is a side effect they may not want just to identify an item.

I will reuse the same two calls at the end of both button handlers, right after the new curItem is activated. That keeps the single-writer rule the existing comment describes: StopAllCoroutines ends any fade still running, so only one coroutine writes nameText at a time. I could route the switch through EquipItem instead, but that toggles isClick, draws the outline and shows the DV mask. Cycling deliberately clears isClick, so that path would be wrong. Some scenes may not want the text flashing on every press, so the behaviour sits behind a public inspector field that defaults to on.

Neither handler reaches the new lines with an empty list, because both return early when itemList.Count <= 0. The new lines therefore always have a current item. With a single item, cycling lands on the same item and simply shows its name again. isClick stays false after a switch, so UseItem and UseAndDestroy answer exactly as they do today, and the item-use checks in the tests are unaffected.

Take [A,B,C] with B current. Pressing the bottom button today makes C visible and nameText stays as it was, possibly mid-fade from an earlier popup. With the change, C becomes visible and its localized name appears at full alpha. It holds for one second and then fades over 25 frames, as with a new item. With showNameOnSwitch cleared, the switch behaves exactly as before. A test should check that nameText is active and shows C's name after the bottom button, and that it is untouched when the option is off.

@@ -17,6 +17,11 @@
     ItemUI curItem;
 
     public GameObject itemUIPrefab;
+    /// <summary>
+    /// When set, switching items with the top or bottom button pops up the name of the item
+    /// switched to, as a newly gained item does.
+    /// </summary>
+    public bool showNameOnSwitch = true;
 
     /// <summary>
     /// True while the current item is selected; UseItem only matches when this is set.
@@ -285,6 +290,11 @@
         }
         curItem = itemList[index];
         curItem.gameObject.SetActive(true);
+        if (showNameOnSwitch)
+        {
+            StopAllCoroutines();
+            StartCoroutine(ShowNameText(curItem.item.nameKey));
+        }
     }
 
     public void OnClickBottomButton()
@@ -307,6 +317,11 @@
         }
         curItem = itemList[index];
         curItem.gameObject.SetActive(true);
+        if (showNameOnSwitch)
+        {
+            StopAllCoroutines();
+            StartCoroutine(ShowNameText(curItem.item.nameKey));
+        }
     }
 
 }
